When a bill is paid with several cards and one of them fails to void on the EDC, the bill stays open although the earlier cards are already voided. Voiding the bill again starts over and sends those cards to the EDC a second time, so the bill can get stuck half done. A later attempt should continue with only the cards still outstanding, also after the window has been reopened. The cashier should see which cards are voided, be told when the bill itself fails to void after its cards, and be asked before closing with such a bill unfinished.

The card step in TranVoid reads every POS_PY row of the bill that has a CreditCard_ApprovalCode and loops over all of them. For each one it opens the EDC and calls edc.Void with PayAmount and CreditCard_InvoiceNumber. The only trace of an approved void is the local voidedCount, which starts at 0 on every attempt and appears only in the failure message. Once the method returns, nothing remembers that a card was already voided.

Take a bill with two card payments, invoice 000021 for 1,500.00 and invoice 000022 for 800.00. On the first attempt 000021 is approved and 000022 is declined. The user reads "EDC void failed. Card payments already voided on EDC: 1. Bill was not voided." and the method returns. That much is correct, but it leaves money returned on one card while the bill is still open.

The trouble comes with the second attempt on the same bill. The query returns both rows again and the loop sends 000021 to the device once more. The device most likely refuses to void the same invoice twice, so the loop stops at the first row and never reaches 000022. The message then claims that 0 payments are already voided, which is false. If the device always refuses, the bill can't be voided from this form at all.

The same hole sits one step later. When every card is approved and PxBasePOS.BaseAbb.VoidTran returns false, the row stays in the list and no message is shown. The cashier sees nothing, tries again, and meets the same refusal from the EDC on the first card. So the memory has to cover both a partial card run and a complete card run whose bill void fails.

I want to keep the approved voids per bill and let each attempt work only on what is left. The question is where to keep them. Writing a mark to POS_PY would survive a restart, but it changes stored data that other parts probably read, and I don't want to take that on here. An instance field is too short-lived: the caller creates a fresh frmTranVoid with the staff id each time and looks at HasVoided afterwards, so closing and reopening the window would lose everything. A private static dictionary lives as long as the program does, which covers the practical case. A restart still loses it, and I accept that limit and state it in the comment on the field.

The bill key comes from BH_Id, TMCode, AbbNo and AbbDate, the four values TranVoid already uses to identify the bill. I build it from the DataRow, so TranVoid and the closing check compute it in exactly the same way. It is taken before any dialog opens, as a plain string, so it still names the right bill after the row has gone from dtPT.

For the payments I have no row id to rely on in these lines, only the approval code, invoice number and amount. I join those three into a key. Two rows of one bill could in theory carry the same three values, and a simple set would then skip the second one although it was never sent. So I keep a list and treat it as a tally: working out what is pending copies the list and strikes off one entry per matching row. Two identical rows with one recorded void leave exactly one pending. Matching by content also means the order in which the unsorted query returns the rows doesn't matter.

An approved void has to be recorded right after the device answers, inside the loop, and not at the end. That way a decline, an unopened port or an exception on the next card can't lose it. With the example bill, the first attempt records 000021. The second attempt finds one pending row, 000022, and sends only that. If it is approved, nothing is left and VoidTran runs. If it is declined again, the message still says 1, which is now the truth.

When nothing is pending, the card step returns true at once, without the credit card question and without choosing a port. That covers a bill with no card payments, which skips this step today as well, and a bill whose cards are all voided but whose VoidTran failed. In the second case a retry goes straight to the bill, with no reason to involve the EDC.

The card step is nested deeply, with failure branches far from their conditions. Adding the skip logic inside it would make it harder to follow, so I move it into its own method that returns false whenever the void has to stop. The question text, the "No EDC Installed!" message, the direct use of a single port and the frmGetEDC choice among several stay as they are. A first attempt where every card is approved looks the same as before.

The count alone doesn't tell a cashier which card still needs attention. Both failure messages keep their present wording and gain a list under it, one line per payment with invoice number, amount and state. The credit card question shows the same list only when part of the work is already done, so that a first attempt isn't cluttered. For the example, the second question shows 000021 as voided on EDC and 000022 as not voided yet.

If VoidTran returns false and the bill has recorded card voids, I show a warning that the cards are voided but the bill is not, and that voiding the bill again will not send them to the EDC again. A bill without recorded card voids keeps today's silence there, because that is a separate matter. On success the bill's entry is dropped along with its row, so nothing stale remains for it.

Closing the form is the other moment when a half-finished bill gets forgotten. sbCancel_Click simply calls Close, so I hook FormClosing, which also covers the window's own close button. It looks only at bills still in dtPT, so an entry for a bill no longer in the list can't keep nagging. It names the unfinished bills and asks, with No as the default. I leave out the question when Windows is shutting down, since blocking that would be worse.

A test with a fake EDC should pin down a few cases: approve then decline, followed by a retry that sends only the second invoice; the same retry from a newly created form; all approved with VoidTran returning false, followed by a retry that makes no EDC call; and two payments with identical values that are both sent on the first attempt. It should also check that a successful void clears the entry, so that closing afterwards asks nothing. HasVoided keeps its meaning and becomes true only when VoidTran succeeds.

@@ -4,9 +4,11 @@
  * the grid. TranVoid runs from the grid's void button, or straight from the three-argument
  * constructor, and always acts on the focused row. It blocks the void if treatment use or a refund
  * is recorded, then asks for confirmation and an optional reason. It voids each card payment on an
- * EDC device, then voids the bill and removes its row, setting HasVoided.
+ * EDC device, then voids the bill and removes its row, setting HasVoided. Approved card voids are
+ * remembered until the bill is voided, so a repeated attempt only handles the cards still left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Elvotor.Forms;
@@ -47,6 +49,12 @@
         /// it once the form closes.
         /// </summary>
         public bool HasVoided = false;
+        /// <summary>
+        /// Card payments approved as voided on the EDC whose bill is not voided yet: bill key to the
+        /// payment keys. It is static because each opening of the form creates a new instance. It is
+        /// kept in memory only and is lost when the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> voidedCards = new Dictionary<string, List<string>>();
         #endregion
 
         /// <summary>
@@ -105,9 +113,10 @@
             }
 
             gridViewTran.RowHeight = 34;
-            // The handler is attached here rather than in the designer, so each call to Initialize
-            // adds one more subscription. Each constructor calls it once.
+            // Both handlers are attached here rather than in the designer, so each call to Initialize
+            // adds one more subscription to each. Each constructor calls it once.
             rButtonEdit_Void.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(rButtonEdit_Void_ButtonClick);
+            this.FormClosing += new FormClosingEventHandler(frmTranVoid_FormClosing);
 
             // This first binding shows the empty table. GetDataTable later returns a new table
             // object, which is why the grid is bound again at the end.
@@ -161,6 +170,7 @@
                 var tmcode = gridViewTran.GetRowCellValue(gridViewSelect.FocusedRowHandle, "TMCode").ToString();
                 var abbno = gridViewTran.GetRowCellValue(gridViewSelect.FocusedRowHandle, "AbbNo").ToString();
                 var abbdate = PxConvert.ToDateTime(gridViewTran.GetRowCellValue(gridViewSelect.FocusedRowHandle, "AbbDate"));
+                string billKey = GetBillKey(gridViewTran.GetDataRow(gridViewSelect.FocusedRowHandle));
 
                 string sql = string.Empty;
                 string txt = string.Empty;
@@ -207,7 +217,7 @@
                 {
                     string remark = string.Empty;
                     // When reasons are required, closing the reason dialog without OK aborts
-                    // before any payment or bill is changed.
+                    // before this attempt changes any payment or bill.
                     if (PxBasePOS.Config.RecordVoidReason)
                     {
                         frmTranRemark f = new frmTranRemark(frmTranRemark.ReasonFor.VoidTransaction, false);
@@ -227,98 +237,161 @@
                     sql = "SELECT * FROM POS_PY WHERE CreditCard_ApprovalCode IS NOT NULL AND BH_Id = " + bh_id + " AND TMCode = " + PxSQL.ToValues(tmcode) + " AND "
                           + "AbbNo = " + PxSQL.ToValues(abbno) + " AND AbbDate = " + PxSQL.ToValues(abbdate);
                     var dt = PxBasePOS.Data.GetDataTable(sql);
-                    if (dt.Rows.Count > 0)
-                    {
-                        txt = PxResource.SetText_TH_EN("การยกเลิกบิลบิลที่ชำระด้วยบัตรเครดิต\nโปรแกรมจะต้องทำรายการยกเลิกบนเครื่อง EDC ก่อน\n\n---------------------------------------------------------------------------\nคุณต้องการดำเนินการต่อหรือไม่?",
-                                                       "To void bill that payment by credit card. Application must be void transaction on EDC before.\nDo you want to continue?");
-                        if (MessageBox.Show(txt, PxShare.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                        {
-                            // With one configured EDC its port is used directly. With several, the
-                            // user picks one, and cancelling that choice aborts. With none, the
-                            // void stops.
-                            if (PxBasePOS.Terminal.TableEDC.Rows.Count > 0)
-                            {
-                                string portName = "";
-                                if (PxBasePOS.Terminal.TableEDC.Rows.Count == 1)
-                                {
-                                    portName = PxConvert.ToString(PxBasePOS.Terminal.TableEDC.Rows[0]["PortName"]);
-                                }
-                                else
-                                {
-                                    frmGetEDC form = new frmGetEDC();
-                                    form.ShowDialog();
-                                    if (form.DialogResult == DialogResult.OK)
-                                    {
-                                        portName = form.PortName;
-                                    }
-                                    else
-                                    {
-                                        return;
-                                    }
-                                }
-
-                                // The count is reported when a reversal fails. For example, with
-                                // two card payments where the first is approved and the second
-                                // declined, the message reports 1 and the bill stays unvoided.
-                                int voidedCount = 0;
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    // A new EDC connection is opened and disposed for each
-                                    // payment, so the port is released even on the early returns.
-                                    using (PxBaseDevice.EDC edc = new PxBaseDevice.EDC(portName, "1"))
-                                    {
-                                        if (edc.PortOpened)
-                                        {
-                                            string InvoiceNumber = PxConvert.ToString(dr["CreditCard_InvoiceNumber"]);
-                                            decimal PayAmount = PxConvert.ToDecimal(dr["PayAmount"]);
-
-                                            var v = edc.Void(PayAmount, InvoiceNumber);
-                                            if (v != null && v.IsApproved)
-                                            {
-                                                // เงื่อนไขนี้จะทำงานต่อเมื่อตัดจ่ายเรียบร้อยแล้วเท่านั้น
-                                                voidedCount++;
-                                            }
-                                            else
-                                            {
-                                                MessageBox.Show("EDC void failed. Card payments already voided on EDC: " + voidedCount + ". Bill was not voided.", PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                                return;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            MessageBox.Show("EDC port could not be opened. Card payments already voided on EDC: " + voidedCount + ". Bill was not voided.", PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show("No EDC Installed!");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
+                    if (!VoidCardPayments(billKey, dt))
+                    {
+                        return;
                     }
                     #endregion
 
                     #region การยกเลิกบิลขาย
                     // This is reached only when there were no card payments or every reversal was
-                    // approved. If VoidTran returns false, the row stays and no message is shown
-                    // here.
+                    // approved, now or in an earlier attempt. If VoidTran returns false, the row
+                    // stays, and a message is shown only when cards were already reversed.
                     if (PxBasePOS.BaseAbb.VoidTran(bh_id, tmcode, abbno, abbdate, remark, this.st_id_action))
                     {
+                        voidedCards.Remove(billKey);
                         // The row is resolved from the handle read before the dialogs. Removing it
                         // from dtPT also removes it from the grid.
                         dtPT.Rows.Remove(gridViewTran.GetDataRow(gridViewSelect.FocusedRowHandle));
                         HasVoided = true;
                     }
+                    else if (voidedCards.ContainsKey(billKey))
+                    {
+                        txt = PxResource.SetText_TH_EN("ยกเลิกรายการบัตรบนเครื่อง EDC แล้ว แต่ยังยกเลิกบิลไม่สำเร็จ\nกรุณายกเลิกบิลนี้อีกครั้ง โปรแกรมจะไม่ส่งรายการบัตรไปที่เครื่อง EDC ซ้ำ",
+                                                       "Card payments are voided on EDC but the bill was not voided.\nPlease void this bill again. The cards will not be sent to the EDC again.");
+                        MessageBox.Show(txt, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Voids on an EDC device the card payments of one bill that are not voided there yet.
+        /// Returns true when none is left. Returns false when the user stops or a void fails; what
+        /// was approved until then stays in voidedCards for the next attempt.
+        /// </summary>
+        private bool VoidCardPayments(string billKey, DataTable payments)
+        {
+            List<DataRow> pending = GetPendingCardPayments(billKey, payments);
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+
+            string txt = PxResource.SetText_TH_EN("การยกเลิกบิลบิลที่ชำระด้วยบัตรเครดิต\nโปรแกรมจะต้องทำรายการยกเลิกบนเครื่อง EDC ก่อน\n\n---------------------------------------------------------------------------\nคุณต้องการดำเนินการต่อหรือไม่?",
+                                                  "To void bill that payment by credit card. Application must be void transaction on EDC before.\nDo you want to continue?");
+            if (pending.Count < payments.Rows.Count)
+            {
+                txt += "\n\n" + DescribeCardPayments(payments, pending);
+            }
+            if (MessageBox.Show(txt, PxShare.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // With one configured EDC its port is used directly. With several, the user picks one,
+            // and cancelling that choice aborts. With none, the void stops.
+            if (PxBasePOS.Terminal.TableEDC.Rows.Count == 0)
+            {
+                MessageBox.Show("No EDC Installed!");
+                return false;
+            }
+
+            string portName = "";
+            if (PxBasePOS.Terminal.TableEDC.Rows.Count == 1)
+            {
+                portName = PxConvert.ToString(PxBasePOS.Terminal.TableEDC.Rows[0]["PortName"]);
+            }
+            else
+            {
+                frmGetEDC form = new frmGetEDC();
+                form.ShowDialog();
+                if (form.DialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+                portName = form.PortName;
+            }
+
+            foreach (DataRow dr in pending)
+            {
+                // A new EDC connection is opened and disposed for each payment, so the port is
+                // released even on the early returns.
+                using (PxBaseDevice.EDC edc = new PxBaseDevice.EDC(portName, "1"))
+                {
+                    if (!edc.PortOpened)
+                    {
+                        ShowCardVoidFailure("EDC port could not be opened.", billKey, payments);
+                        return false;
+                    }
+
+                    string InvoiceNumber = PxConvert.ToString(dr["CreditCard_InvoiceNumber"]);
+                    decimal PayAmount = PxConvert.ToDecimal(dr["PayAmount"]);
+
+                    var v = edc.Void(PayAmount, InvoiceNumber);
+                    if (v == null || !v.IsApproved)
+                    {
+                        ShowCardVoidFailure("EDC void failed.", billKey, payments);
+                        return false;
+                    }
+
+                    // Recorded at once, so that a failure on the next card cannot lose it.
+                    if (!voidedCards.ContainsKey(billKey))
+                    {
+                        voidedCards.Add(billKey, new List<string>());
+                    }
+                    voidedCards[billKey].Add(GetPaymentKey(dr));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each recorded void covers one row only, so two payments with equal values are both handled.
+        /// </summary>
+        private static List<DataRow> GetPendingCardPayments(string billKey, DataTable payments)
+        {
+            List<string> voided = voidedCards.ContainsKey(billKey) ? new List<string>(voidedCards[billKey]) : new List<string>();
+            List<DataRow> pending = new List<DataRow>();
+            foreach (DataRow dr in payments.Rows)
+            {
+                if (!voided.Remove(GetPaymentKey(dr)))
+                {
+                    pending.Add(dr);
+                }
+            }
+            return pending;
+        }
+
+        private static void ShowCardVoidFailure(string reason, string billKey, DataTable payments)
+        {
+            List<DataRow> pending = GetPendingCardPayments(billKey, payments);
+            int voidedCount = payments.Rows.Count - pending.Count;
+            MessageBox.Show(reason + " Card payments already voided on EDC: " + voidedCount + ". Bill was not voided.\n\n" + DescribeCardPayments(payments, pending),
+                            PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string DescribeCardPayments(DataTable payments, List<DataRow> pending)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow dr in payments.Rows)
+            {
+                string state = pending.Contains(dr) ? PxResource.SetText_TH_EN("ยังไม่ได้ยกเลิก", "not voided yet")
+                                                    : PxResource.SetText_TH_EN("ยกเลิกบนเครื่อง EDC แล้ว", "voided on EDC");
+                lines.Add(PxConvert.ToString(dr["CreditCard_InvoiceNumber"]) + " : " + PxConvert.ToDecimal(dr["PayAmount"]).ToString("N2") + " : " + state);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string GetBillKey(DataRow dr)
+        {
+            return dr["BH_Id"] + "|" + dr["TMCode"] + "|" + dr["AbbNo"] + "|" + dr["AbbDate"];
+        }
+
+        private static string GetPaymentKey(DataRow dr)
+        {
+            return dr["CreditCard_ApprovalCode"] + "|" + dr["CreditCard_InvoiceNumber"] + "|" + dr["PayAmount"];
         }
 
         private void rButtonEdit_Void_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -330,7 +403,37 @@
         private void sbCancel_Click(object sender, EventArgs e)
         {
             // sbCancel is also the form's CancelButton, so Escape closes the form the same way.
+            // frmTranVoid_FormClosing may still keep the form open.
             this.Close();
+        }
+
+        private void frmTranVoid_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // Only bills still in the list count, so a record of any other bill is not asked about.
+            List<string> billNos = new List<string>();
+            foreach (DataRow dr in dtPT.Rows)
+            {
+                if (voidedCards.ContainsKey(GetBillKey(dr)))
+                {
+                    billNos.Add(PxConvert.ToString(dr["BillNo"]));
+                }
+            }
+
+            if (billNos.Count > 0)
+            {
+                string txt = PxResource.SetText_TH_EN("มีบิลที่ยกเลิกรายการบัตรบนเครื่อง EDC แล้ว แต่ยังไม่ได้ยกเลิกบิล\nคุณต้องการปิดหน้านี้หรือไม่?",
+                                                      "Some bills have card payments voided on EDC but are not voided yet.\nDo you want to close anyway?");
+                txt += "\n\n" + string.Join(", ", billNos.ToArray());
+                if (MessageBox.Show(txt, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
         #endregion
     }
